The only ready-made selection of message property paths is the full list, which holds every item path and every message path. A caller who wants just the people on a message, its place in a conversation, its follow-up flag or its voting data has to request everything or pick out the single fields by hand and keep that selection up to date. Offer ready-made selections for those four purposes. Each should be safe for a caller to modify, and must not drift from the full list. The full list must keep its content and order.

The class has one collection to offer, AllPropertyPaths. The static constructor fills propertyPaths once, item paths first and message paths after, and the getter copies that backing list into a fresh one. Nothing sits between a single static field such as VotingResponse and the whole list.

That matters because of how the list is used. The service's GetMessage passes MessagePropertyPath.AllPropertyPaths into an ItemShape, so that one call asks for everything. This is a sensible default for loading a complete message. It is a poor fit for code that only needs to show who a message is from and to, because the larger request probably costs more on the server and on the wire.

The alternative today is to assemble a list by hand, and that is easy to get wrong. The follow-up data is a good example: FlagStatus, FlagIcon and FlagCompleteTime are tags, FlagRequest is a named property, and StartDate and DueDate are added further down, after the deferred times. Someone who reads only the flag lines misses the two dates. The participants are split in the same way, with ReceivedBy and ReceivedRepresenting near the very end, far from Sender and ToRecipients.

I settle on four groups that the fields themselves suggest: participants, conversation, follow-up and voting. I leave the rest ungrouped. IsRead, HideAttachments, MessageFlags and BodyRtf don't belong together under any purpose I could name honestly, and a group for leftovers helps nobody. The groups don't overlap, so a caller can join two of them without getting the same path twice.

The simplest implementation would be four separate lists written out beside the existing one. I reject that because it repeats two dozen field names, and the two copies can drift: a path could be in a group and missing from the full list, or be removed in one place only. Instead, the static constructor keeps its single sequence of additions, and a grouped path goes through a small helper, AddPropertyPath, which adds it to propertyPaths and to its group in one step. Membership is then stated exactly where the position in the full list is stated.

I also consider a flags enum with a method that takes a combination of groups. It would allow one call for several groups, but it brings a new public type and questions about what an empty or unknown combination returns. Plain static properties match the shape AllPropertyPaths already has, and they return the same IList<PropertyPath>, which is what ItemShape is already given. Joining two groups is a short loop for the few callers who need it.

The order of the full list is the main thing I must not disturb. The comments in the constructor warn that people may rely on positions, and MeetingMessagePropertyPath copies the list index by index into its own. Since AddPropertyPath appends to propertyPaths first, at the same point in the sequence where the direct Add call stands now, every entry lands at the same index. That is also why I don't move StartDate up beside the flags or ReceivedBy up beside Sender, however tempting it is.

Take follow-up as an example. Under the present lines the six paths are reachable only as individual fields or scattered through AllPropertyPaths. With the new lines, FollowUpPropertyPaths returns six entries in this order: FlagStatus, FlagIcon, FlagCompleteTime, FlagRequest, StartDate, DueDate. In the full list FlagRequest is still followed by HideAttachments, VotingOptions and VotingResponse, as it is now.

The participants show the other case, a group collected from distant places. ParticipantPropertyPaths gives ten entries, starting with DisplayCc, DisplayTo and Sender and ending with ReplyTo, ReceivedBy and ReceivedRepresenting. VotingPropertyPaths is the small one, with VotingOptions and VotingResponse. ConversationPropertyPaths has six, from InReplyTo through ConversationIndex, ConversationTopic, InternetMessageId and References to InReplyToId.

Mutability needs the same care as today. The present getter hands out a new list each time so that a caller can't alter the backing one, and the group getters have to keep that promise, or a caller who adds an entry to a group would change it for the whole process. I move the copying loop into CopyPropertyPaths and let all five getters use it. The elements are still the shared path objects and only the list is new, so AllPropertyPaths behaves as before.

Initialization stays straightforward. The group lists are created at the top of the static constructor, next to propertyPaths and before the first grouped path is added, so AddPropertyPath never meets a null list. The runtime finishes the static constructor before another thread can use the type, and nothing writes to these lists afterwards, so concurrent reads need no lock.

I keep the explicit PropertyPath casts in the new calls. They are probably redundant for an argument of that type, but the class writes them everywhere, and keeping them means the conversion from UnindexedPropertyPath, PropertyTag and PropertyId is spelled the same way whether or not a path is grouped.

One side effect is inheritance. MeetingMessagePropertyPath derives from this class, so the new static properties can be reached through it as well, and there they return the message groups without any meeting paths. I think that is right, since the documentation describes them as paths of the message. It still has to be checked that no derived class already declares one of these names, though a clash there would only hide the inherited member and raise a warning.

The tests should pin the full list first: its count and the sequence of entries before and after this work must be identical. For each group, a test should check the exact entries in order, and that each of them is also present in AllPropertyPaths. Another should take a group, clear it, read the property again and find it complete, and a last one should confirm that no path is in two groups.

@@ -190,6 +190,23 @@
         private static IList<PropertyPath> propertyPaths;
 
         /// <summary>
+        /// Backing list of the ParticipantPropertyPaths getter.
+        /// </summary>
+        private static IList<PropertyPath> participantPropertyPaths;
+        /// <summary>
+        /// Backing list of the ConversationPropertyPaths getter.
+        /// </summary>
+        private static IList<PropertyPath> conversationPropertyPaths;
+        /// <summary>
+        /// Backing list of the FollowUpPropertyPaths getter.
+        /// </summary>
+        private static IList<PropertyPath> followUpPropertyPaths;
+        /// <summary>
+        /// Backing list of the VotingPropertyPaths getter.
+        /// </summary>
+        private static IList<PropertyPath> votingPropertyPaths;
+
+        /// <summary>
         /// Internal so callers use the static fields and AllPropertyPaths instead of creating
         /// instances. Subclasses in this assembly still need it to chain their own constructors.
         /// </summary>
@@ -201,11 +218,19 @@
         /// Builds the full message list once, the first time the type is used. The item paths come
         /// first and the message paths follow, so every item path stays in the list. Because it
         /// reads ItemPropertyPath.AllPropertyPaths, that type is initialized before this one
-        /// finishes.
+        /// finishes. The groups are filled in the same pass, through AddPropertyPath, so every
+        /// grouped path is also in the full list.
         /// </summary>
         static MessagePropertyPath()
         {
             propertyPaths = new List<PropertyPath>();
+
+            // The groups do not overlap. A path that fits none of them is added to the full list
+            // only.
+            participantPropertyPaths = new List<PropertyPath>();
+            conversationPropertyPaths = new List<PropertyPath>();
+            followUpPropertyPaths = new List<PropertyPath>();
+            votingPropertyPaths = new List<PropertyPath>();
 
             int i = 0;
 
@@ -233,7 +258,7 @@
             // The exceptions are ReceivedBy and ReceivedRepresenting, which are placed near the
             // end. Anyone who relies on the positions in the list has to keep this order.
             propertyPaths.Add((PropertyPath)ReceivedTime);
-            propertyPaths.Add((PropertyPath)InReplyTo);
+            AddPropertyPath(conversationPropertyPaths, (PropertyPath)InReplyTo);
             propertyPaths.Add((PropertyPath)IsSubmitted);
             propertyPaths.Add((PropertyPath)IsDraft);
             propertyPaths.Add((PropertyPath)IsFromMe);
@@ -243,49 +268,49 @@
             propertyPaths.Add((PropertyPath)SentTime);
             propertyPaths.Add((PropertyPath)ResponseItems);
 
-            propertyPaths.Add((PropertyPath)DisplayCc);
-            propertyPaths.Add((PropertyPath)DisplayTo);
-            propertyPaths.Add((PropertyPath)Sender);
-            propertyPaths.Add((PropertyPath)ToRecipients);
-
-            propertyPaths.Add((PropertyPath)CcRecipients);
-            propertyPaths.Add((PropertyPath)BccRecipients);
+            AddPropertyPath(participantPropertyPaths, (PropertyPath)DisplayCc);
+            AddPropertyPath(participantPropertyPaths, (PropertyPath)DisplayTo);
+            AddPropertyPath(participantPropertyPaths, (PropertyPath)Sender);
+            AddPropertyPath(participantPropertyPaths, (PropertyPath)ToRecipients);
+
+            AddPropertyPath(participantPropertyPaths, (PropertyPath)CcRecipients);
+            AddPropertyPath(participantPropertyPaths, (PropertyPath)BccRecipients);
             propertyPaths.Add((PropertyPath)IsReadReceiptRequested);
             propertyPaths.Add((PropertyPath)IsDeliveryReceiptRequested);
-            propertyPaths.Add((PropertyPath)ConversationIndex);
-            propertyPaths.Add((PropertyPath)ConversationTopic);
-
-            propertyPaths.Add((PropertyPath)From);
-            propertyPaths.Add((PropertyPath)InternetMessageId);
+            AddPropertyPath(conversationPropertyPaths, (PropertyPath)ConversationIndex);
+            AddPropertyPath(conversationPropertyPaths, (PropertyPath)ConversationTopic);
+
+            AddPropertyPath(participantPropertyPaths, (PropertyPath)From);
+            AddPropertyPath(conversationPropertyPaths, (PropertyPath)InternetMessageId);
             propertyPaths.Add((PropertyPath)IsRead);
             propertyPaths.Add((PropertyPath)IsResponseRequested);
-            propertyPaths.Add((PropertyPath)References);
-            propertyPaths.Add((PropertyPath)ReplyTo);
+            AddPropertyPath(conversationPropertyPaths, (PropertyPath)References);
+            AddPropertyPath(participantPropertyPaths, (PropertyPath)ReplyTo);
             // This is where the list switches from element-name paths to MAPI paths: fixed tags
             // and named IDs in the Common and Task property sets. All of these types go into the
             // same list through the PropertyPath cast.
             propertyPaths.Add((PropertyPath)LastVerbExecuted);
-            propertyPaths.Add((PropertyPath)InReplyToId);
-
-            propertyPaths.Add((PropertyPath)FlagStatus);
-            propertyPaths.Add((PropertyPath)FlagIcon);
-            propertyPaths.Add((PropertyPath)FlagCompleteTime);
+            AddPropertyPath(conversationPropertyPaths, (PropertyPath)InReplyToId);
+
+            AddPropertyPath(followUpPropertyPaths, (PropertyPath)FlagStatus);
+            AddPropertyPath(followUpPropertyPaths, (PropertyPath)FlagIcon);
+            AddPropertyPath(followUpPropertyPaths, (PropertyPath)FlagCompleteTime);
             // Named properties are identified by an ID and a property set, not by a fixed tag, so
             // the type is given here explicitly.
-            propertyPaths.Add((PropertyPath)FlagRequest);
+            AddPropertyPath(followUpPropertyPaths, (PropertyPath)FlagRequest);
             propertyPaths.Add((PropertyPath)HideAttachments);
-            propertyPaths.Add((PropertyPath)VotingOptions);
-            propertyPaths.Add((PropertyPath)VotingResponse);
+            AddPropertyPath(votingPropertyPaths, (PropertyPath)VotingOptions);
+            AddPropertyPath(votingPropertyPaths, (PropertyPath)VotingResponse);
             propertyPaths.Add((PropertyPath)DeferredDeliveryTime);
             propertyPaths.Add((PropertyPath)DeferredSendTime);
             // Each of these two task-set dates is stated as a SystemTime value, which tells the
             // library what type the value will come back as.
-            propertyPaths.Add((PropertyPath)StartDate);
-            propertyPaths.Add((PropertyPath)DueDate);
+            AddPropertyPath(followUpPropertyPaths, (PropertyPath)StartDate);
+            AddPropertyPath(followUpPropertyPaths, (PropertyPath)DueDate);
 
             propertyPaths.Add((PropertyPath)MessageFlags);
-            propertyPaths.Add((PropertyPath)ReceivedBy);
-            propertyPaths.Add((PropertyPath)ReceivedRepresenting);
+            AddPropertyPath(participantPropertyPaths, (PropertyPath)ReceivedBy);
+            AddPropertyPath(participantPropertyPaths, (PropertyPath)ReceivedRepresenting);
             propertyPaths.Add((PropertyPath)BodyRtf);
         }
 
@@ -300,21 +325,86 @@
             // first.
             get
             {
-                IList<PropertyPath> allPropertyPaths = new List<PropertyPath>();
-
-                int i = 0;
-
-                // The elements are the shared static path objects, not clones of them. Only the
-                // list that holds them is new.
-                while (i < propertyPaths.Count)
-                {
-                    allPropertyPaths.Add(propertyPaths[i]);
-
-                    i++;
-                }
-
-                return allPropertyPaths;
-            }
+                return CopyPropertyPaths(propertyPaths);
+            }
+        }
+
+        /// <summary>
+        /// Gets the message property paths that tell who sent the message, who received it and
+        /// where replies go. Returns a new list on every call, ordered as in AllPropertyPaths.
+        /// </summary>
+        public static IList<PropertyPath> ParticipantPropertyPaths
+        {
+            get
+            {
+                return CopyPropertyPaths(participantPropertyPaths);
+            }
+        }
+
+        /// <summary>
+        /// Gets the message property paths that place the message in a conversation. Returns a
+        /// new list on every call, ordered as in AllPropertyPaths.
+        /// </summary>
+        public static IList<PropertyPath> ConversationPropertyPaths
+        {
+            get
+            {
+                return CopyPropertyPaths(conversationPropertyPaths);
+            }
+        }
+
+        /// <summary>
+        /// Gets the message property paths of the follow-up flag, with its start and due date.
+        /// Returns a new list on every call, ordered as in AllPropertyPaths.
+        /// </summary>
+        public static IList<PropertyPath> FollowUpPropertyPaths
+        {
+            get
+            {
+                return CopyPropertyPaths(followUpPropertyPaths);
+            }
+        }
+
+        /// <summary>
+        /// Gets the message property paths of the voting options and the voting response.
+        /// Returns a new list on every call, ordered as in AllPropertyPaths.
+        /// </summary>
+        public static IList<PropertyPath> VotingPropertyPaths
+        {
+            get
+            {
+                return CopyPropertyPaths(votingPropertyPaths);
+            }
+        }
+
+        /// <summary>
+        /// Adds a path to the end of the full list and to the end of one group.
+        /// </summary>
+        private static void AddPropertyPath(IList<PropertyPath> group, PropertyPath propertyPath)
+        {
+            propertyPaths.Add(propertyPath);
+            group.Add(propertyPath);
+        }
+
+        /// <summary>
+        /// Copies a backing list, so that callers never get hold of the list itself.
+        /// </summary>
+        private static IList<PropertyPath> CopyPropertyPaths(IList<PropertyPath> source)
+        {
+            IList<PropertyPath> copy = new List<PropertyPath>();
+
+            int i = 0;
+
+            // The elements are the shared static path objects, not clones of them. Only the
+            // list that holds them is new.
+            while (i < source.Count)
+            {
+                copy.Add(source[i]);
+
+                i++;
+            }
+
+            return copy;
         }
 	}
 }
